The invitation alert cannot cope with long texts. The link label and the contact line have a fixed size, so a long URL or a long list of groups is simply cut off. Usually the file name at the end of the URL is what disappears, or the contact's address after the groups. There is no way to read the full text. The link also looks clickable but does nothing when clicked.

The alert should show long texts shortened with a visible ellipsis, keeping the most telling part. Hovering should reveal the full text. Clicking the link should accept the invitation, exactly like the Accept button. Callers must still receive the full URL.

Today the constructor puts the URL straight into `linkLabel.Text` and builds the contact line as the groups, a colon and the mail address (or the address alone when there are no groups). The designer gives both labels a fixed size of 264 by 32. Anything that does not fit in that box is clipped by the label itself, with no sign that text is missing. The `Url` property returns `linkLabel.Text`, so the label's content and the value the caller acts on are one and the same string.

That coupling is the real obstacle. The caller's closed handler starts the download with `dlg.Url` and dequeues with it, and a test looks the open alert up by comparing `Url` with the URL it sent. If I simply shortened the label text, every one of those comparisons and the download itself would receive a mangled address. So the first step is to keep the full URL in its own field and have `Url` return that field. The label text then becomes a display concern only.

There is one subtlety in keeping `Url` compatible. Assigning null to a label's `Text` reads back as an empty string, so today a null body yields an empty `Url`. I store `url == null ? "" : url` to keep exactly that answer.

For the contact line I keep the mail address and the groups in fields as well, and expose the old expression as a small `FullJidText` property. That way the constructor still sets exactly the same text as before, and the tool tip can show it whole. `JID` is untouched; it already comes from its own field.

Where to shorten is the next question. The form uses `AutoScaleBaseSize`, and the existing Load comment says Mono scales the form to its font by Load time. Label sizes measured in the constructor would therefore be the unscaled designer sizes and could be wrong. The Load handler already exists for the same reason, to place the window once the size is final, so fitting the labels belongs there too, right after `ZimUI.SetWindowPos(this)`. The constructor still assigns the full texts first. Since `Show()` raises Load before the constructor returns, the shortened text is in place before the user sees anything.

For the shortening itself I prefer measuring over counting characters. A fixed character limit would be wrong for proportional fonts and for the bold font of the jid label, and it would ignore the two lines each label can hold. `Graphics.MeasureString` with the label's font and client width returns the wrapped height. A text fits when that height and the width stay within the label's `ClientSize`. I create one `Graphics` per label through `CreateGraphics` and reuse it for the whole loop, inside a `using` so it is released. At Load the handle exists, so `CreateGraphics` is safe.

Which part to keep matters more than the mechanics. In a URL the start shows where the file lives and the last path segment names the file. So I split at the last slash, keep the segment from that slash on as a tail that is never shortened, and trim the head from its end, putting "..." between them. A URL shaped like scheme, host, several directories and `/quarterly-summary.pdf` that is too long becomes something like the scheme and host, "...", then `/quarterly-summary.pdf`. When the slash is the last character or there is none, there is no useful tail and the text is just cut from its end with the ellipsis.

For the contact line the mail address is the essential part and the groups are decoration. So the groups are the head and ": " plus the address is the kept tail. For example, groups "Friends, Work, Family, Colleagues, Old School" with a long address might show as "Friends, Work, Fam...: " followed by the whole address. Today the same input shows the groups and whatever part of the address fits in two lines, with the end silently gone. Without groups, the address alone is cut from its end.

One edge case needs explicit care: the kept tail alone may be too long, such as a huge file name or a huge address. Then no amount of trimming the head helps. I detect that by testing "..." plus the tail. If that does not fit, I fold the tail back into the head and shorten the whole text from its end. The loop always terminates. At worst it returns the ellipsis plus whatever tail is kept, which is never worse than today's clipping.

After shortening the link text I reset `LinkArea` to the whole new text. The link area does not follow text changes reliably across runtimes, and a stale area could leave part of the text unclickable or run past its end. I set it in the constructor as well, for the brief moment before Load.

The full texts go into a `ToolTip` created in the designer section with the form's `components` container, so it is disposed with the timer. `ShowAlways` is set because the alert is a top-most window that is often not the active one, and a tool tip that only shows for active forms would rarely appear. I attach the tool tip always, not only when shortening happened. Showing the same text on hover is harmless and keeps the code simpler.

Making the link clickable rounds this out. The label is a `LinkLabel` and is drawn as one, yet nothing handles `LinkClicked`. I move the body of `acceptButton_Click` into a private `Accept` method and call it from both the button and a new `linkLabel_LinkClicked` handler. A link click therefore sets `choosen`, sets `DialogResult.OK`, plays the success sound and closes, exactly like Accept, and the caller's handler downloads the full `Url`. Clicking does not open the address directly. Accept is what the rest of the program treats as "go get it", and a second path would bypass the queue logic. The comments on `choosen`, on `Choosen` and at the head of the file mention buttons only, so I widen them to include the link. The header also gains a word about shortening and about `Url` staying whole.

A test should pin down several behaviours. An alert created with a long URL still answers `Url` with the exact string passed in, and the existing lookup by `Url` still finds it. A long URL's label text ends with the last path segment and contains "...". A contact line with long groups still ends with the whole address. A null URL yields an empty `Url`. Finally, a simulated link click closes the form with `DialogResult.OK` and `Choosen` true, the same as pressing Accept.

@@ -1,9 +1,11 @@
 /*
  * Shows a small, top-most, semi-transparent alert saying that a contact invites the user to open a
  * URL, with Accept, More and Cancel buttons. The constructor fills the labels, attaches the
- * caller's Closed handler and shows the form. Each button sets a DialogResult and closes the form,
- * and the caller reads Choosen, DialogResult, QueueFile, Url and JID from its handler. While the
- * alert is open it repeats a sound every ZimUI.SoundInterval minutes.
+ * caller's Closed handler and shows the form. Each button sets a DialogResult and closes the form;
+ * clicking the link does what Accept does. The caller reads Choosen, DialogResult, QueueFile, Url
+ * and JID from its handler. A URL or contact line too long for its label is shortened with an
+ * ellipsis and shown whole in a tool tip; Url always gives the full address. While the alert is
+ * open it repeats a sound every ZimUI.SoundInterval minutes.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,26 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Button moreButton;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		private string queueFile;
 		public string QueueFile{get {return queueFile;}}
-		public string Url{get {return linkLabel.Text;}}
+
+		/// <summary>
+		/// The full URL as given to the constructor. The link label may show a shortened form of
+		/// it, so the address is kept apart from the label text.
+		/// </summary>
+		private string url;
+		public string Url{get {return url;}}
+
+		/// <summary>
+		/// The mail address and the groups shown in the jid label, kept whole so that the label can
+		/// be shortened from them once the form has its final size.
+		/// </summary>
+		private string mail;
+		private string groups;
+
+		private const string Ellipsis = "...";
 
 		private string jid;
 		public string JID{get{return jid;}}
@@ -57,8 +75,8 @@
 		}
 		
 		/// <summary>
-		/// Any button sets this; closing the form another way leaves it false, so Choosen then
-		/// depends on DialogResult alone.
+		/// Any button or a click on the link sets this; closing the form another way leaves it
+		/// false, so Choosen then depends on DialogResult alone.
 		/// </summary>
 		private bool choosen = false;
 		
@@ -71,10 +89,16 @@
 			this.BackgroundImage = Image.FromFile(System.IO.Path.Combine(ZimConfig.Instance.InstallPath, "BackgroundImage.png"));
 			// Translate runs before play because it sets the sound file that play uses.
 			Translate();
-			string mail = ZimConfig.Instance.jid2email(jid);
-			jidLabel.Text = (groups!= null && groups.Length>0)? groups+": "+mail : mail;
+			this.mail = ZimConfig.Instance.jid2email(jid);
+			this.groups = groups;
+			jidLabel.Text = FullJidText;
 			this.jid = jid;
-			linkLabel.Text = url;
+			// Url used to answer with the label text, which turns null into an empty string.
+			this.url = (url == null) ? "" : url;
+			linkLabel.Text = this.url;
+			linkLabel.LinkArea = new LinkArea(0, this.url.Length);
+			toolTip1.SetToolTip(jidLabel, FullJidText);
+			toolTip1.SetToolTip(linkLabel, this.url);
 			Load += new EventHandler(ZimEventDialog_Load);
 			Closed += onClosed;
 			Show();
@@ -89,10 +113,12 @@
 		/// Placed in the bottom-right corner on Load, once Mono has scaled the form to its font.
 		/// The border is FixedSingle: Mono draws a tool window without text or control box with a
 		/// caption that its size leaves no room for, which cut the buttons off.
+		/// The labels are fitted here too, because only now do they have their final size.
 		/// </summary>
 		private void ZimEventDialog_Load(object sender, EventArgs e)
 		{
 			ZimUI.SetWindowPos(this);
+			FitLabels();
 		}
 		
 		/// <summary>
@@ -125,6 +151,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.moreButton = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// jidLabel
@@ -158,6 +185,7 @@
 			this.linkLabel.TabStop = true;
 			this.linkLabel.Text = "http://someurl.com";
 			this.linkLabel.UseMnemonic = false;
+			this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
 			// 
 			// acceptButton
 			// 
@@ -188,6 +216,10 @@
 			this.timer1.Enabled = true;
 			this.timer1.Interval = 600000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.ShowAlways = true;
 			// 
 			// moreButton
 			// 
@@ -228,8 +260,8 @@
 		#endregion
 		
 		/// <summary>
-		/// True after any button, including Cancel and More, or when DialogResult is OK; callers
-		/// check DialogResult to learn which button it was.
+		/// True after any button or a click on the link, including Cancel and More, or when
+		/// DialogResult is OK; callers check DialogResult to learn which choice it was.
 		/// </summary>
 		public bool Choosen{get{return choosen || DialogResult == DialogResult.OK;}}
 
@@ -241,6 +273,20 @@
 		}
 
 		private void acceptButton_Click(object sender, System.EventArgs e)
+		{
+			Accept();
+		}
+
+		/// <summary>
+		/// A click on the link accepts the invitation exactly as the Accept button does, so the
+		/// caller downloads the full Url.
+		/// </summary>
+		private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			Accept();
+		}
+
+		private void Accept()
 		{
 			choosen = true;
 			DialogResult = DialogResult.OK;
@@ -282,6 +328,76 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The contact line as shown before any shortening: the groups and the mail address, or
+		/// the address alone when there are no groups.
+		/// </summary>
+		private string FullJidText{
+			get{return (groups!= null && groups.Length>0)? groups+": "+mail : mail;}
+		}
+
+		/// <summary>
+		/// Shortens the link and the contact line to what their labels can show. The URL keeps its
+		/// last path segment, the contact line keeps the whole mail address; the full texts stay
+		/// in the tool tips and in Url and JID.
+		/// </summary>
+		private void FitLabels()
+		{
+			string head = url;
+			string tail = "";
+			int slash = url.LastIndexOf('/');
+			if (slash > 0 && slash < url.Length - 1)
+			{
+				head = url.Substring(0, slash);
+				tail = url.Substring(slash);
+			}
+			linkLabel.Text = Fit(linkLabel, head, tail);
+			linkLabel.LinkArea = new LinkArea(0, linkLabel.Text.Length);
+
+			string address = (mail == null) ? "" : mail;
+			if (groups != null && groups.Length > 0)
+				jidLabel.Text = Fit(jidLabel, groups, ": " + address);
+			else
+				jidLabel.Text = Fit(jidLabel, address, "");
+		}
+
+		/// <summary>
+		/// Returns head + tail if it fits the label; otherwise cuts the head from its end and puts
+		/// an ellipsis between what is left and the tail. When even the ellipsis and the tail do
+		/// not fit, the whole text is cut from its end instead.
+		/// </summary>
+		private string Fit(Label label, string head, string tail)
+		{
+			using (Graphics g = label.CreateGraphics())
+			{
+				if (Fits(g, label, head + tail))
+					return head + tail;
+				if (tail.Length > 0 && !Fits(g, label, Ellipsis + tail))
+				{
+					head = head + tail;
+					tail = "";
+				}
+				string text = Ellipsis + tail;
+				for (int n = head.Length - 1; n >= 0; n--)
+				{
+					text = head.Substring(0, n) + Ellipsis + tail;
+					if (Fits(g, label, text))
+						break;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// True when the text, wrapped to the label's width, stays within its client area.
+		/// </summary>
+		private static bool Fits(Graphics g, Label label, string text)
+		{
+			Size room = label.ClientSize;
+			SizeF size = g.MeasureString(text, label.Font, room.Width);
+			return size.Width <= room.Width && size.Height <= room.Height;
+		}
+
 	}
 
 
